In the options dialog, Start accepts anything that is not an empty string as the output path. Blanks, a relative name, illegal characters or a missing folder all pass, and the user learns of the mistake only after the dialog has closed.

Start should judge the selected mode's path properly. It should ignore surrounding blanks and quotes, give the combined file a .pdf ending, and refuse unusable or relative paths. It should ask before creating a missing folder or replacing an existing combined file. A refused path should stay marked, with the cursor back in its box. Callers should receive the tidied paths.

The Start handler asks one question of the path today: is the text for the selected mode null or empty? If not, it sets DialogResult to OK and the modal dialog closes. BuildOptions then copies txtOutputFolder.Text and txtOutputFile.Text into the settings exactly as typed. Nothing between the keyboard and the conversion looks at whether the text could name a place to write.

This dialog is the right spot to catch that, because it is the last moment when the user still has the box in front of them. Once it closes, a bad path can only turn into a failure further on, probably when the first PDF is saved, and by then all the layout and metadata input has to be brought back up to correct one character.

Take three blanks in the combined file box. String.IsNullOrEmpty is false for them, so the present handler returns OK and OutputFileName becomes three blanks. With the new lines the text is trimmed first, the length is zero, and the user gets the same StringResources.GetString79 message that an empty box already produces.

Take C:\reports\june as a second case. At present it is accepted and handed on without an ending. Under the new lines GetOutputFilePath yields C:\reports\june.pdf, C:\reports\ is looked up on disk, and if it is missing the user is asked whether to create it. If june.pdf is already there, the user is asked whether to replace it. A name such as june.v2 becomes june.v2.pdf, since I only test whether the text already ends in .pdf, ignoring case; swapping the ending would throw away part of what the user typed.

The tidying has to be the same for the check and for the result, otherwise Start would approve one path and BuildOptions would return another. I considered writing the cleaned text back into the box when Start succeeds, but then BuildOptions would be right only after a successful Start. Two small getters that compute the path from the live text serve both sides and keep no state. Quotes are stripped because a path copied from Explorer arrives wrapped in them, and forward slashes become backslashes so that later tests have one separator to think about.

Relative names are a judgement call. Something like out.pdf is accepted today and would land in whatever the current directory happens to be, which file dialogs can change. I could expand it with Path.GetFullPath, but that only hides the guess. Refusing it with a clear message is more honest. The same goes for C:out and a bare C:, which depend on the current directory of that drive, so the drive form must have a separator as its third character. Network paths starting with two backslashes are accepted.

For illegal characters I do not want to rely on exceptions from Path methods, since which characters they reject varies between framework versions. Both accepted forms have a two-character prefix, so I cut that off, split the rest on the separator and test each name against Path.GetInvalidFileNameChars. That catches wildcards and a second colon as well. For the same reason the parent folder of the combined file is found with LastIndexOf.

A path that ends in a separator, such as C:\out\, must not gain an ending, or it would become a file called just .pdf. The getter leaves it alone, and PrepareOutputFile then sees that no name follows the last separator and refuses it. An existing directory whose name matches the resulting path gets the same answer, because no file can be written over it.

For a missing folder I prefer a question to a flat refusal. The conversion may create folders by itself, which I still have to check, and a user who depends on that should get through with one extra click. If creation fails, the reason belongs in the dialog, not in an unhandled exception. Directory.CreateDirectory can raise several unrelated exception types, including one for an incomplete network path, so I catch Exception around that single call and show its message.

The overwrite question applies only to the combined file. In the other mode the file names depend on the images, and nothing in these lines knows them. A user who chose an existing file through the browse button may already have confirmed it there, so the question can probably appear twice. I accept that, because staying silent about a typed path risks losing a document. The default button is No for both questions.

A message box disappears as soon as it is dismissed, so a refused path also gets an ErrorProvider mark, and focus returns to the text box. I attach the mark to the browse button, because the icon is drawn at the right of its control and the button follows the box. Changing the text removes the mark of that box only. Switching mode leaves it, which is fine since the complaint about that box still holds, and the next Start clears both marks before checking again. I clear them with SetError and an empty string, because ErrorProvider.Clear also forgets the icon padding set up in InitializeComponent.

The provider needs an owner to dispose it. The components field exists but starts out null, so InitializeComponent now creates the container first and passes it to the provider. The provider also gets the usual BeginInit and EndInit pair. The constructor attaches the two TextChanged handlers after InitializeComponent, for the same reason it already does so with the Click handler.

The two empty-box messages keep coming from StringResources. The new texts are constants in the class, as the numbered accessors belong to another class and I should not assume unused numbers there. Moving them into the resources for translation is a sensible follow-up. Reading the text for the unselected mode stays permissive: BuildOptions still fills both values, and an empty box still gives an empty string.

Tests should pin down the tidying and the refusals: blanks give the empty message, a quoted D:\scans\out.pdf comes back without quotes, OUT.PDF keeps its ending, and C:out, C:\a*b.pdf and C:\out\ all leave DialogResult unset. With a temporary directory, a test should also cover a missing folder answered both ways, an existing combined file answered No, and a broken file path being ignored while one file per image is selected. The two questions use MessageBox directly, so those last cases need manual checking or UI automation.

@@ -1,13 +1,15 @@
 /*
  * Dialog that gathers PDF output options. The setupControl panel holds the page layout inputs and
  * the metadata text boxes and check boxes, and two radio buttons choose between writing one
- * combined file and one file per image. The Start button checks that the path box for the chosen
- * mode is not empty, then sets DialogResult to OK. The Later button closes the dialog through its
+ * combined file and one file per image. The Start button checks that the path for the chosen mode
+ * can be used, asks before creating a folder or replacing a file, then sets DialogResult to OK. A
+ * refused path is marked and the dialog stays open. The Later button closes the dialog through its
  * Cancel DialogResult. After the dialog closes, callers use BuildOptions to read the current
- * control values into a new ConversionSettings.
+ * control values, with tidied output paths, into a new ConversionSettings.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GalroNix.Drawing;
 using GalroNix.Windows.Forms;
@@ -32,6 +34,23 @@
     /// </summary>
     public class OptionsDialog : ComponentForm
     {
+        #region メッセージ
+
+        private const string NotFullPathMessage =
+            "Enter the full path, starting with a drive or a network share.";
+        private const string InvalidNameMessage =
+            "The output path contains characters that are not allowed in a file or folder name.";
+        private const string NoFileNameMessage =
+            "The output path names a folder. Enter the name of the PDF file as well.";
+        private const string CreateFolderQuestion =
+            "The folder \"{0}\" does not exist. Do you want to create it?";
+        private const string CreateFolderError =
+            "The folder \"{0}\" could not be created.\n{1}";
+        private const string OverwriteQuestion =
+            "The file \"{0}\" already exists. Do you want to replace it?";
+
+        #endregion
+
         #region 初期化
 
         /// <summary>
@@ -39,11 +58,13 @@
         /// </summary>
         public OptionsDialog()
         {
-            // The Click handler is attached after InitializeComponent because btnStart is created
-            // there; before that call the field is null.
+            // The handlers are attached after InitializeComponent because the controls are created
+            // there; before that call the fields are null.
             InitializeComponent();
 
             btnStart.Click += new EventHandler(btnStart_Click);
+            txtOutputFile.TextChanged += new EventHandler(txtOutputFile_TextChanged);
+            txtOutputFolder.TextChanged += new EventHandler(txtOutputFolder_TextChanged);
         }
 
         #endregion
@@ -53,24 +74,200 @@
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Example: with the combined-file mode selected and an empty output file box, an error
-            // is shown and DialogResult stays unset, so the dialog stays open for correction.
-            if (GetOutputMode() == PDFOutputMode.AllToOne && String.IsNullOrEmpty(txtOutputFile.Text))
-            {
-                MessageService.Error(
-                    StringResources.GetString79(), null, null);
-                return;
-            }
-            // Only the path for the selected mode is checked; the other box may stay empty.
-            if (GetOutputMode() == PDFOutputMode.OneToOne && String.IsNullOrEmpty(txtOutputFolder.Text))
-            {
-                MessageService.Error(
-                    StringResources.GetString80(), null, null);
-                return;
+            // SetError with an empty text hides a mark but keeps the icon padding, which
+            // ErrorProvider.Clear would forget.
+            errorProvider.SetError(btnOutputFile, String.Empty);
+            errorProvider.SetError(btnOutputFolder, String.Empty);
+
+            // Only the path for the selected mode is checked; the other box may hold anything.
+            bool ready;
+            if (GetOutputMode() == PDFOutputMode.OneToOne)
+            {
+                ready = PrepareOutputFolder();
+            }
+            else
+            {
+                ready = PrepareOutputFile();
             }
             // Setting DialogResult on a modal form closes it and returns OK to the ShowDialog
-            // caller.
-            DialogResult = DialogResult.OK;
+            // caller. While it stays unset, the dialog stays open for correction.
+            if (ready)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 出力ファイルの変更
+        /// </summary>
+        private void txtOutputFile_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(btnOutputFile, String.Empty);
+        }
+
+        /// <summary>
+        /// 出力フォルダの変更
+        /// </summary>
+        private void txtOutputFolder_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(btnOutputFolder, String.Empty);
+        }
+
+        /// <summary>
+        /// 出力ファイルのパスを確認する
+        /// </summary>
+        private bool PrepareOutputFile()
+        {
+            string path = GetOutputFilePath();
+            if (path.Length == 0)
+            {
+                return RejectPath(btnOutputFile, txtOutputFile, StringResources.GetString79());
+            }
+            string problem = FindPathProblem(path);
+            if (problem != null)
+            {
+                return RejectPath(btnOutputFile, txtOutputFile, problem);
+            }
+            int nameStart = path.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            if (nameStart == path.Length || Directory.Exists(path))
+            {
+                return RejectPath(btnOutputFile, txtOutputFile, NoFileNameMessage);
+            }
+            if (!EnsureFolder(btnOutputFile, txtOutputFile, path.Substring(0, nameStart)))
+            {
+                return false;
+            }
+            if (File.Exists(path) && !Confirm(String.Format(OverwriteQuestion, path)))
+            {
+                txtOutputFile.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 出力フォルダのパスを確認する
+        /// </summary>
+        private bool PrepareOutputFolder()
+        {
+            string path = GetOutputFolderPath();
+            if (path.Length == 0)
+            {
+                return RejectPath(btnOutputFolder, txtOutputFolder, StringResources.GetString80());
+            }
+            string problem = FindPathProblem(path);
+            if (problem != null)
+            {
+                return RejectPath(btnOutputFolder, txtOutputFolder, problem);
+            }
+            return EnsureFolder(btnOutputFolder, txtOutputFolder, path);
+        }
+
+        /// <summary>
+        /// フォルダがなければ確認して作成する
+        /// </summary>
+        private bool EnsureFolder(Control marker, TextBox box, string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+            if (!Confirm(String.Format(CreateFolderQuestion, folder)))
+            {
+                box.Focus();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                // CreateDirectory raises several unrelated types (access, I/O, malformed share);
+                // each of them means that the user has to choose another folder.
+                return RejectPath(marker, box, String.Format(CreateFolderError, folder, ex.Message));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// パスの形式の問題を調べる。問題がなければnull
+        /// </summary>
+        private static string FindPathProblem(string path)
+        {
+            // "C:out" is relative to the current folder of the drive, so the separator after the
+            // colon is required.
+            bool onDrive = path.Length >= 3 && Char.IsLetter(path[0]) && path[1] == ':'
+                && path[2] == Path.DirectorySeparatorChar;
+            bool onShare = path.StartsWith(@"\\", StringComparison.Ordinal);
+            if (!onDrive && !onShare)
+            {
+                return NotFullPathMessage;
+            }
+            // Both forms have a prefix of two characters; the rest is names and separators.
+            foreach (string name in path.Substring(2).Split(Path.DirectorySeparatorChar))
+            {
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return InvalidNameMessage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// エラーを表示して入力欄に戻す。常にfalseを返す
+        /// </summary>
+        private bool RejectPath(Control marker, TextBox box, string message)
+        {
+            errorProvider.SetError(marker, message);
+            MessageService.Error(message, null, null);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// はい・いいえの確認
+        /// </summary>
+        private bool Confirm(string question)
+        {
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 前後の空白と引用符を取り除き、区切り文字をそろえる
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            return text.Trim().Trim('"').Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// 出力フォルダのパス
+        /// </summary>
+        private string GetOutputFolderPath()
+        {
+            return CleanPath(txtOutputFolder.Text);
+        }
+
+        /// <summary>
+        /// 出力ファイルのパス(拡張子つき)
+        /// </summary>
+        private string GetOutputFilePath()
+        {
+            string path = CleanPath(txtOutputFile.Text);
+            // Without a file name there is nothing to add the extension to.
+            if (path.Length == 0 || path[path.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                return path;
+            }
+            if (!path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                path += ".pdf";
+            }
+            return path;
         }
 
         /// <summary>
@@ -212,13 +409,13 @@
         /// </summary>
         public ConversionSettings BuildOptions()
         {
-            // Both the folder and the file name are copied whatever the mode, so the consumer must
-            // choose by OutputMode.
+            // Both the folder and the file name are set whatever the mode, so the consumer must
+            // choose by OutputMode. They are the tidied paths that the Start button checks.
             ConversionSettings setting = new ConversionSettings();
             setting.Layout = BuildSettings();
             setting.OutputMode = GetOutputMode();
-            setting.OutputFolder = txtOutputFolder.Text;
-            setting.OutputFileName = txtOutputFile.Text;
+            setting.OutputFolder = GetOutputFolderPath();
+            setting.OutputFileName = GetOutputFilePath();
             setting.SetAuthor(GetAuthor());
             setting.Title = Title;
             setting.SetSubject(GetSubject());
@@ -249,6 +446,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox11 = new System.Windows.Forms.GroupBox();
             this.groupBox12 = new System.Windows.Forms.GroupBox();
             this.pnlOutputFolder = new System.Windows.Forms.Panel();
@@ -264,6 +462,8 @@
             this.btnStart = new System.Windows.Forms.Button();
             this.btnLater = new System.Windows.Forms.Button();
             this.setupControl = new ImagePdfForms.PdfSettingsPanel();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox11.SuspendLayout();
             this.groupBox12.SuspendLayout();
             this.pnlOutputFolder.SuspendLayout();
@@ -434,6 +634,13 @@
             this.setupControl.Name = StringResources.GetString106();
             this.setupControl.Size = new System.Drawing.Size(698, 126);
             this.setupControl.TabIndex = 55;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.btnOutputFile, 4);
+            this.errorProvider.SetIconPadding(this.btnOutputFolder, 4);
             // 
             // OptionsDialog
             // 
@@ -459,6 +666,7 @@
             this.pnlOutputFolder.PerformLayout();
             this.pnlOutputFile.ResumeLayout(false);
             this.pnlOutputFile.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -509,6 +717,11 @@
         /// Source of every layout and metadata value that the dialog's getters return.
         /// </summary>
         private PdfSettingsPanel setupControl;
+        /// <summary>
+        /// Marks a refused output path. The icon sits beside the browse button that follows the
+        /// path box, and goes away when the text of that box changes.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         #endregion
 
